When the tapered support is drawn, the choice between exterior and interior flange is repeated separately for each thickness and width, and the section is read over and over inside one very long drawing call. The copies can drift apart and pair one flange's thickness with the other's width. All of this also happens after the scene matrix has been pushed, so a section that cannot be read leaves the matrix stack unbalanced. Settle the support's dimensions once per drawing, before the scene is touched. Supports that draw today must look exactly the same, and existing calls must keep working.

The rule at the heart of this drawing is small: with BuiltupIFlangePosition equal to BottomFlange, the top flange is the exterior one; with any other position, the bottom flange is. Today that rule is written out four times, once each in GetExteriorFlangeThickness, GetExteriorFlangeWidth, GetInteriorFlangeThickness and GetInteriorFlangeWidth. The four copies agree at the moment, so the picture is right, but nothing ties them together.

The risk is in the next change. If someone adds another flange position and adjusts only three of the conditions, the drawing gets the thickness of one flange with the width of the other. That produces no error, only a slightly wrong solid. The two interior methods are also exact mirrors of the exterior ones, which is easy to get backwards when reading quickly.

The consumer makes this harder to see. DrawSupportSection is one statement that calls both thickness getters twice, both width getters once, and GetSection again for tw. Adding that up, one drawing asks for the section seven times and tests the flange position six times. The length rule, the smaller of the support length and MemberLength, is buried as the first argument of the nested PanelCoordinates call.

Timing matters too. Draw pushes the matrix, places the support, and only then calls DrawSupportSection, which is where the section is first read. There is no finally around the pop. If Section is a reference type, as it probably is, and it is null, the member access throws after PushMatrix and PopMatrix is never reached. Whatever is drawn next on the same Id3d would then probably inherit the support's placement.

I want one step that works out every dimension and a second that only draws. The first step returns a small private value, TSupportShape, holding the length, the two flange thicknesses, the two flange widths and tw. The flange position is compared once, into a local named topIsExterior, and the four assignments that depend on it sit side by side. A mismatch there is visible at a glance.

I considered keeping the four getters and moving only the comparison into a shared helper. That would remove the duplicated condition, but it would still leave the pairing of thickness and width spread over four methods and the section read repeatedly in the middle of the drawing. Since the getters are private and serve only DrawSupportSection, folding them into one method costs nobody outside the class anything.

Resolving the dimensions in the constructor is the other obvious option, and I reject it. The knee joint drawing keeps one TTaperedSupport3DDrawing in a readonly field and calls Draw() on it separately from constructing it. The support and tapered data may well be updated between those two moments, and the present code picks up such updates because it reads them while drawing. Resolving at the start of each Draw call keeps that behaviour, whereas a copy taken at construction could show stale sizes.

Take a section with tfTop 12, bfTop 200, tfBot 16 and bfBot 250. With the position at BottomFlange, the present getters give an exterior flange of 12 by 200 and an interior one of 16 by 250. The new code sets topIsExterior to true and stores the same four numbers. With any other position both versions give 16 by 250 outside and 12 by 200 inside. For a support length of 3000 and a MemberLength of 2500, both pass 2500 to PanelCoordinates.

Now take a null section. The present code pushes the matrix, applies the placement, and then throws a NullReferenceException with the push still outstanding. The new code throws the same kind of exception from GetShape, before PushMatrix has run, so the stack is as the caller left it. I do not want to swallow the error or skip the drawing silently; the exception still reaches the caller, and only the state left behind improves.

This does not cover every failure. PanelCoordinates and DrawTaperedBuiltUpI are still called between the push and the pop, so an exception from either would still leave the matrix pushed. Wrapping the whole body in try and finally would deal with that, but it is a broader decision about how drawing errors are handled, and it would not make the flange rule any clearer. What I promise is limited to reading the support's dimensions.

The arguments to the drawing calls have to keep their order: exterior thickness and width, then interior thickness and width, then tw, then false. PanelCoordinates keeps taking the length followed by the exterior and interior thicknesses. I store everything as double, which the present getters already return for the flange sizes; tw is probably double as well, and the compiler will confirm it. The comments explaining the flange rule and the length rule move to where those rules now live, and the sentence about the interior getters needs rewording because those getters go away. The signature of Draw(bool Inverted) stays as it is, and so does the parameterless call used by the knee joint.

A test should use a recording Id3d and pin the arguments of DrawTaperedBuiltUpI for BottomFlange and for one other position, with four distinct flange values so that any swap shows up. It should cover both orders of the length comparison, with the support shorter and with the member shorter. A case that changes the section between two Draw calls would guard against caching, and a case with an unreadable section should check that no PushMatrix was recorded. Whether Id3d is easy to substitute in a test still has to be checked.

@@ -7,6 +7,23 @@
     /// </summary>
     public class TTaperedSupport3DDrawing
     {
+
+        #region Private Types
+
+        /// <summary>
+        /// Dimensions of the support, resolved once for each drawing
+        /// </summary>
+        private struct TSupportShape
+        {
+            public double Length;
+            public double ExteriorFlangeThickness;
+            public double ExteriorFlangeWidth;
+            public double InteriorFlangeThickness;
+            public double InteriorFlangeWidth;
+            public double tw;
+        }
+
+        #endregion
 
         #region Private Fields
 
@@ -28,34 +45,37 @@
             return m_data.Length;
         }
 
-        private double GetExteriorFlangeThickness()
+        /// <summary>
+        /// Reads the support data and resolves every dimension that the drawing needs
+        /// </summary>
+        private TSupportShape GetShape()
         {
+            ConnectionDesignFramework.Database.Section section = GetSection();
+            TSupportShape shape = new TSupportShape();
+
+            // The drawn length is the smaller of the support length and the tapered member length;
+            // for example, 3000 and 2500 give 2500.
+            shape.Length = Math.Min(GetLength(), m_tapered.MemberLength);
+
             // With the built-up flange at the bottom, the exterior flange is the top one; with any
-            // other position it is the bottom one. The interior getters below return the opposite
-            // flange.
-            return m_tapered.BuiltupIFlangePosition == BuiltUpIFlangePosition.BottomFlange ? GetSection().tfTop : GetSection().tfBot;
-            
-        }
-        private double GetExteriorFlangeWidth()
-        {
-            return m_tapered.BuiltupIFlangePosition == BuiltUpIFlangePosition.BottomFlange ? GetSection().bfTop : GetSection().bfBot;
+            // other position it is the bottom one. The interior flange is always the opposite one.
+            bool topIsExterior = m_tapered.BuiltupIFlangePosition == BuiltUpIFlangePosition.BottomFlange;
+            shape.ExteriorFlangeThickness = topIsExterior ? section.tfTop : section.tfBot;
+            shape.ExteriorFlangeWidth = topIsExterior ? section.bfTop : section.bfBot;
+            shape.InteriorFlangeThickness = topIsExterior ? section.tfBot : section.tfTop;
+            shape.InteriorFlangeWidth = topIsExterior ? section.bfBot : section.bfTop;
+
+            shape.tw = section.tw;
+            return shape;
         }
 
-        private double GetInteriorFlangeThickness()
+        private void DrawSupportSection(TSupportShape shape)
         {
-            return m_tapered.BuiltupIFlangePosition == BuiltUpIFlangePosition.BottomFlange ? GetSection().tfBot : GetSection().tfTop;
-
-        }
-        private double GetInteriorFlangeWidth()
-        {
-            return m_tapered.BuiltupIFlangePosition == BuiltUpIFlangePosition.BottomFlange ? GetSection().bfBot : GetSection().bfTop;
-        }
-
-        private void DrawSupportSection()
-        {
-            // The drawn length is the smaller of the support length and the tapered member length;
-            // for example, 3000 and 2500 give 2500.
-            m_d3d.DrawTaperedBuiltUpI(m_tapered.PanelCoordinates(Math.Min(GetLength(), m_tapered.MemberLength), GetExteriorFlangeThickness(), GetInteriorFlangeThickness()), GetExteriorFlangeThickness(), GetExteriorFlangeWidth(), GetInteriorFlangeThickness(), GetInteriorFlangeWidth(), GetSection().tw, false);
+            m_d3d.DrawTaperedBuiltUpI(
+                m_tapered.PanelCoordinates(shape.Length, shape.ExteriorFlangeThickness, shape.InteriorFlangeThickness),
+                shape.ExteriorFlangeThickness, shape.ExteriorFlangeWidth,
+                shape.InteriorFlangeThickness, shape.InteriorFlangeWidth,
+                shape.tw, false);
         }
 
         #endregion
@@ -83,6 +103,10 @@
 
         public void Draw(bool Inverted)
         {
+            // Resolved before the push, so that a section that cannot be read leaves the matrix
+            // stack as it was.
+            TSupportShape shape = GetShape();
+
             m_d3d.PushMatrix();
             if (Inverted)
             {
@@ -102,7 +126,7 @@
                 m_d3d.RotateAboutZ(-90); // ZINV
                 m_d3d.RotateAboutX(180);
             }
-            DrawSupportSection();                  
+            DrawSupportSection(shape);
             m_d3d.PopMatrix();           
         }
 
